The electroscope demonstration ends with the body still hanging beside the instrument, although a lowering motion for each body is already prepared every time the scene is set up and never played. Scene authors should be able to have the run finish by putting the body down, after a short, adjustable pause so learners can look at the foils first. It should work for all four bodies on both tabs, and the tip and reset button should wait until the body is at rest. It must be off by default, so existing scenes run exactly as today.

The set-up code builds four motions per body, but the summary above the tween arrays accounts for only three of them: the slide to x -0.5, the rubbing yoyo and the move to the electroscope, which it says match the steps of OnRub. The element at index 3 has no described role and OnRub never restarts it. For the refill it is a DOMove to (2.2, 0.15) over one second, while the motion before it ends at (1.9, 1.75). That reads as setting the body down next to the instrument, so the last step of the demonstration is prepared but cannot be seen.

The present ending goes straight from the switch to UIManager.ShowTip(1) and then enables the current tab's reset button. Take the refill on the uncharged tab: it heads for (1.9, 1.75), the tip appears, reset becomes available, and the body stays up there. Nothing in the scene lets an author ask for more than that. I want a setting that plays the prepared motion, not a new set of coordinates, because the end points already differ per body in the set-up code.

I make it a public bool that starts as false, next to the other Inspector fields, with a public float for the pause. Playing the step unconditionally would be shorter, but it would lengthen every existing run and delay the reset button in scenes nobody has revisited. The program's tests start this scene by its name, and with the flag off the coroutine goes from the switch to the tip with no extra yield, so such a run has the same timing as now.

The step belongs after the switch, once, and not at the end of each of the four cases. All bodies need the same sequence, and four copies of it would have to be kept in agreement. The motions live in four separate arrays, though, so I need a way from the body index to its array. A small method with its own switch does that and leaves the arrays alone. It returns the array itself, so it picks up whichever tweens the latest set-up stored there.

The detail that needs care is overlap. Both the approach and the lowering animate the position of the same parent transform, and OnRub can leave the switch 0.7 s into the one-second approach. Restarting the lowering at that point would have two tweens writing one position, and the lowering would begin from a place short of the electroscope. So I first wait for the approach to complete. If it is already complete, that wait simply lets the coroutine carry on.

With the flag on and the pause at its 0.5 s default, the uncharged refill finishes the remaining 0.3 s of its approach, holds at (1.9, 1.75) for half a second, then takes one second to reach (2.2, 0.15). Tip and reset therefore come about 1.8 s later than today. With the flag off, the same run still ends with the body bound for (1.9, 1.75) and the tip showing at the same moment as before. I leave the foils out of this step, so lowering the body does not close them.

Reset should need no change. The new waits sit inside the same coroutine, and the comment at the top of OnReset says it stops a running OnRub, so a tab switch during the pause cannot start the lowering afterwards. Whether rewinding brings a lowered body all the way back depends on the order in which the tweens are rewound. The existing chain of motions on one parent probably relies on the same thing, but it still has to be checked in the scene.

A test should pin down three things. With the flag off, the refill ends at (1.9, 1.75) and never moves towards the lower point. With it on, each body ends at the target of its own fourth motion, on both tabs, and the reset button stays disabled until then. Finally, a tab change during the pause should leave the body where the reset puts it. The summary and the set-up comment also have to mention the fourth motion, since its purpose is otherwise left to guesswork.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Per body, [0] slides to x -0.5, [1] is the rubbing yoyo and [2] moves the body to the
-    /// electroscope, matching OnRub's steps.
+    /// electroscope, matching OnRub's steps; [3] puts the body down beside the electroscope and is
+    /// played only when putBodyDown is on.
     /// </summary>
     Tween[] tw_refill = new Tween[4];
     Tween[] tw_balloon = new Tween[4];
@@ -67,6 +68,16 @@
     /// Surfaces in str_surfaceList order; element 0 also anchors both tabs' buttons.
     /// </summary>
     public GameObject[] go_surfaces;
+
+    /// <summary>
+    /// When on, a test run ends by lowering the body beside the electroscope; when off, the body
+    /// stays where its move to the electroscope ends.
+    /// </summary>
+    public bool putBodyDown = false;
+    /// <summary>
+    /// Seconds the body is held at the electroscope before it is put down.
+    /// </summary>
+    public float putDownDelay = 0.5f;
 
 
 
@@ -121,6 +132,8 @@
         // Each body gets its own end point near the electroscope; z is 0 because the Vector3 is
         // built from two values.
         tw_refill[2] = tr_bodies[0].transform.parent.DOMove(new Vector3(1.9f, 1.75f), 1.0f);
+        // Resting point beside the electroscope, with its own height per body; OnRub plays it only
+        // when putBodyDown is on.
         tw_refill[3] = tr_bodies[0].transform.parent.DOMove(new Vector3(2.2f, 0.15f), 1.0f);
 
         tw_balloon[0] = tr_bodies[1].transform.parent.DOMoveX(-0.5f, 0.5f);
@@ -316,9 +329,40 @@
 
         }
 
+        if (putBodyDown)
+        {
+            Tween[] tw_body = GetBodyTweens(currentBody);
+
+            // The switch can be left at 0.7 s of the 1 s move; both motions drive the same parent,
+            // so the first must be over before the next one starts.
+            yield return tw_body[2].WaitForCompletion();
+            yield return new WaitForSeconds(putDownDelay);
+
+            tw_body[3].Restart();
+            yield return tw_body[3].WaitForCompletion();
+        }
+
         // Reached only if OnReset has not stopped the coroutine; reset becomes available here.
         UIManager.ShowTip(1);
         parameter.worldSpaceButton[str_resetButtons[currentTab - 1]].Enable();
+    }
+
+    /// <summary>
+    /// Returns the motions of one body; _body is an index in str_bodyList order.
+    /// </summary>
+    Tween[] GetBodyTweens(int _body)
+    {
+        switch (_body)
+        {
+            case 0:
+                return tw_refill;
+            case 1:
+                return tw_balloon;
+            case 2:
+                return tw_eraser;
+            default:
+                return tw_spoon;
+        }
     }
 
     void OnReset()
